Topic subscription and unsubscription are handled inline in two places. Sign-in subscribes to the user's topics inside LoginAsync, and sign-out unsubscribes from the email topic and the user's topics in a block inside CloseSessionAsync. Because of this the two sides are hard to compare and easy to let drift apart. The topic handling for a user should sit together, in a form that reads as a matched pair. What gets subscribed, what gets unsubscribed, and the console output must not change.

Today, LoginAsync loops over loginResult.Data.Topics and calls SubscribeToTopic for each one. CloseSessionAsync first calls TryPeopleNotificationsUnsubscribe. It then unsubscribes from the email topic, which is the part of the email before '@'. After that it unsubscribes from each entry in user.Topics when that list is not null, writing a console line after each call. The console message even names an emailTopic that does not exist as a variable. The logic that undoes a login is spread through the sign-out method, far from the loop it mirrors. Anyone changing how topics are chosen has to find and edit two unrelated spots.

I want two small private methods placed next to each other, SubscribeToUserTopics and UnsubscribeFromUserTopics, each taking an EmployeeUser. Both public methods then call them. I considered a single helper that applies an action to every topic. I decided against it because the two sides are deliberately not symmetric. Unsubscribing also drops the email topic, writes console lines and tolerates a null Topics. Subscribing does none of these. Forcing them through one shape would either change behaviour or hide those differences behind flags. Keeping two methods side by side makes the asymmetry visible instead.

Behaviour has to stay exactly as it is. The subscribe helper keeps the unguarded foreach, so a null Topics still throws from LoginAsync just as it does now. Adding a null check there would be a behaviour change, not a refactor. The unsubscribe helper keeps the same order: the email topic first, then the Topics entries, each followed by the same console text. It is called inside the existing try block, after TryPeopleNotificationsUnsubscribe, so any exception is still caught and turned into an error result. The comment about the email topic moves with the code. Giving the email topic a local named emailTopic also makes the existing console message match the code.

Take a user with email "user1@host" and Topics "sales" and "north". Login subscribes to "sales" then "north", both today and afterwards. Sign-out unsubscribes "user1", "sales" and "north" in that order in both versions, with three console lines. If the email is null, UnsubscribeFromTopic receives null both before and after. If Topics is null, sign-out still stops after the email topic, now through an early return rather than an enclosing if.

A test should check the sequence of calls on a mocked INotificationsService for both methods. It should cover a user with topics, a user with null Topics on sign-out, and a user whose email has no '@'. In that last case the whole email becomes the topic. Nothing outside this class needs to change, since both helpers are private and the public signatures stay the same.

@@ -48,18 +48,7 @@
 				}
 
 				TryPeopleNotificationsUnsubscribe();
-				// The email topic is the part before '@', so "user1@host" unsubscribes from
-				// "user1".
-				_notificationService.UnsubscribeFromTopic(user.GetEmail()?.Split('@').FirstOrDefault());
-				System.Console.WriteLine("call success _notificationService.UnsubscribeFromTopic(emailTopic); ");
-				if (user.Topics != null)
-				{
-					foreach (var topic in user.Topics)
-					{
-						_notificationService.UnsubscribeFromTopic(topic);
-						System.Console.WriteLine("call success _notificationService.UnsubscribeFromTopic(topic); ");
-					}
-				}
+				UnsubscribeFromUserTopics(user);
 
 				BaseTrackUserActivityService.TrackEvent("logout", "Username",
 					BaseTrackUserActivityService.EncodeSensitiveData(user.GetEmail()));
@@ -93,12 +82,37 @@
 				return loginResult;
 			}
 
-			foreach (var topic in loginResult.Data.Topics)
+			SubscribeToUserTopics(loginResult.Data);
+
+			return loginResult;
+		}
+
+		private void SubscribeToUserTopics(EmployeeUser user)
+		{
+			// Only the user's Topics are subscribed; the email topic is not.
+			foreach (var topic in user.Topics)
 			{
 				_notificationService.SubscribeToTopic(topic);
 			}
+		}
 
-			return loginResult;
+		private void UnsubscribeFromUserTopics(EmployeeUser user)
+		{
+			// The email topic is the part before '@', so "user1@host" unsubscribes from
+			// "user1".
+			var emailTopic = user.GetEmail()?.Split('@').FirstOrDefault();
+			_notificationService.UnsubscribeFromTopic(emailTopic);
+			System.Console.WriteLine("call success _notificationService.UnsubscribeFromTopic(emailTopic); ");
+			if (user.Topics == null)
+			{
+				return;
+			}
+
+			foreach (var topic in user.Topics)
+			{
+				_notificationService.UnsubscribeFromTopic(topic);
+				System.Console.WriteLine("call success _notificationService.UnsubscribeFromTopic(topic); ");
+			}
 		}
 
 		public void TryPeopleNotificationsSubscribe()
